The dispose code for the lathe center engine wrappers reads like something carried over from another language rather than written for C#. The shared pointer's two dispose branches both end up in the same release routine. The `bool` parameters carry marshalling attributes even though no native call ever sees them. The public `Dispose` methods call `GC.KeepAlive(this)` after they have already suppressed finalization. The handle sets its disposed flag only after checking that it is not already set. I want both classes to use the plain .NET dispose shape so the release order is obvious at a glance. Nothing about what gets released, or when, should change.

Both classes implement `IDisposable`, and both layer several habits on top that hide how simple the release path really is. `LatheCenterEngineSharedPtr.Dispose(bool)` branches on `disposing`. The true branch calls `ReleaseOnDispose` and returns. The false branch calls `ReleaseOnFinalize`, which is an expression-bodied forward to `ReleaseOnDispose`. Its own comment says both branches end in the same place. So the flag selects nothing, and a reader has to follow two hops to confirm that.

The `bool disposing` parameter on both `Dispose(bool)` methods carries `[MarshalAs(UnmanagedType.U1)]`. That attribute only matters when a value crosses into native code through P/Invoke or COM marshalling. These are ordinary managed methods called from managed `Dispose()`, so the attribute has no effect and suggests an interop contract that does not exist. It is also the only reason `System.Runtime.InteropServices` is imported. Once it goes, that using directive can go with it.

Both public `Dispose()` methods end with `GC.KeepAlive(this)` right after `GC.SuppressFinalize(this)`. `SuppressFinalize(this)` already keeps the object reachable until it returns, and once it has returned no finalizer will run for that instance. A `KeepAlive` after that point protects nothing. It only makes a reader wonder what race it guards against. Dropping it is the conventional shape: call `Dispose(true)`, then `SuppressFinalize`.

`FinalRelease` in the handle does `if (!this.m_IsDisposed) this.m_IsDisposed = true;`. There are two inputs. If the flag is false, it becomes true. If it is true, it stays true. A plain assignment gives exactly those two results without the conditional, so I replace it with `this.m_IsDisposed = true;`.

For the shared pointer, I considered deleting `Dispose(bool)` altogether, since the class is sealed and `Dispose()` could call `ReleaseOnDispose` directly. I rejected that. The class is `partial`, and other parts of it may well call `Dispose(bool)` or `ReleaseOnFinalize`. I have not confirmed they do not, so both stay. Instead, `Dispose(bool)` loses the branch and simply calls `ReleaseOnDispose`. I also change it from `protected` to `private`. A protected member in a sealed class is a misleading idiom that the compiler warns about. Private still lets every other part of the same partial class call it, so no caller inside the class loses access. Nothing outside the class could ever reach it. `ReleaseOnFinalize` stays exactly as it is. I mend the comment above `Dispose(bool)`, since "both branches" stops being true.

`LatheCenterEngineHandle.Dispose(bool)` is different. The class is not sealed, and `IEngineAdapter` derives from it, so it must stay `protected virtual` with the same name and `bool` parameter. Removing `MarshalAs` from the parameter does not affect overriding, because parameter attributes are not part of the signature. A derived override that kept the attribute would still compile. Inside that method, I replace the nested `if (disposing) { try ... finally ... }` with an early `if (!disposing) return;` followed by the same `try`/`finally` at one indent level less. The try still calls `FinalRelease`, and the finally still calls `m_spNativeInstance.Dispose()`, so the order of reset, flag, then shared-pointer disposal is untouched. I keep `[HandleProcessCorruptedStateExceptions]` on that method and on the shared pointer's `Dispose(bool)`. That attribute concerns exception delivery rather than the dispose shape, and I do not want this cleanup to touch it. `System.Runtime.ExceptionServices` therefore stays imported.

I also replace the comment "IDisposable-conform release method" above the handle's `Dispose()` with a short statement of why it calls `Dispose(true)` and `SuppressFinalize`. The class can be derived from, so a finalizer added in a subclass is the one being suppressed. I add one sentence to the header comment describing the disposal order, so the file says plainly what the two dispose methods do together.

Here is how the shared pointer behaves before and after. When `Dispose()` is called on a `LatheCenterEngineSharedPtr` with a live block, the old code calls `Dispose(true)`. That takes the true branch to `ReleaseOnDispose`, which finds `m_pPtr` non-null, calls `reset` (and so `Module1.abrj`), then `SharedPointerBlock.Free(ref m_pPtr)`. The old code then calls `SuppressFinalize` and `KeepAlive`. The new code calls `Dispose(true)`, which calls `ReleaseOnDispose` with the same `abrj` and `Free` sequence, then `SuppressFinalize`. A hypothetical `Dispose(false)` from another partial part used to reach `ReleaseOnDispose` through `ReleaseOnFinalize`. Now it reaches it directly, with the same effect.

Here is the handle before and after. Take a handle built through the internal constructor, so `m_OwnsNativeInstance` is true, with `m_IsDisposed` false. The old code's `Dispose()` runs `FinalRelease`: `reset` on the shared pointer, then the flag goes false to true. The finally then disposes the shared pointer. The new code produces exactly that sequence and leaves the flag true. With `disposing` false, both versions do nothing.

Edge cases stay as they are, because none of the release calls move. `FinalRelease` calls `reset` and the shared pointer's own dispose calls `reset` again inside `ReleaseOnDispose`. That double `abrj` call is existing behaviour, and I leave it alone because this task is about idiom, not about changing what is released. A second `Dispose()` on the shared pointer probably sees `m_pPtr` cleared by `SharedPointerBlock.Free` and skips the release. That path is also unchanged. The non-owning constructor is not touched either. `GetNativeInstancePtr` and `GetLatheCenterEngineTarget` are outside this change.

A test should pin down several things. Disposing an owning handle calls `Module1.abrj` and `SharedPointerBlock.Free` the same number of times and in the same order as before. The handle's disposed flag ends up true whether or not it was already set. A subclass overriding `Dispose(bool)`, as `IEngineAdapter` may, still gets its override called from `Dispose()`. Disposing a non-owning handle still disposes its empty shared pointer without touching the bare engine pointer it was given.

@@ -4,11 +4,11 @@
  * and releases it through Module1.abrj followed by SharedPointerBlock.Free.
  * LatheCenterEngineHandle stores either that shared pointer, marking itself as owner, or a bare
  * engine pointer, and GetNativeInstancePtr returns the one the flag names.
+ * Disposing a LatheCenterEngineHandle resets its shared pointer and then disposes it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using Zennomex.Tool;
 using Zennomex.Tool.Engines.LatheCenter;
 using NativeLayout;
@@ -29,23 +29,17 @@
   }
 
   [HandleProcessCorruptedStateExceptions]
-  protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  private void Dispose(bool disposing)
   {
-    // Both branches end in ReleaseOnDispose, so disposal and finalization release the block the
-    // same way.
-    if (disposing)
-    {
-      this.ReleaseOnDispose();
-      return;
-    }
-    this.ReleaseOnFinalize();
+    // Disposal and finalization release the block the same way, so the flag does not select a
+    // different path.
+    this.ReleaseOnDispose();
   }
 
   public void Dispose()
   {
     this.Dispose(true);
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
   }
 
   public unsafe Zennomex.Tool.Engines.LatheCenter.IEngine* GetLatheCenterEngineTarget()
@@ -84,37 +78,36 @@
   {
     this.m_spNativeInstance.reset();
 
-    if (!this.m_IsDisposed)
-      this.m_IsDisposed = true;
+    this.m_IsDisposed = true;
   }
   private void DestroyObject()
   {
   }
 
   [HandleProcessCorruptedStateExceptions]
-  protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+  protected virtual void Dispose(bool disposing)
   {
-    if (disposing)
+    if (!disposing)
+      return;
+
+    try
     {
-      try
-      {
-        // FinalRelease resets the shared pointer and marks this handle disposed before the finally
-        // disposes the shared pointer.
-        FinalRelease();
-      }
-      finally
-      {
-        this.m_spNativeInstance.Dispose();
-      }
+      // FinalRelease resets the shared pointer and marks this handle disposed before the finally
+      // disposes the shared pointer.
+      FinalRelease();
+    }
+    finally
+    {
+      this.m_spNativeInstance.Dispose();
     }
   }
 
-  // IDisposable-conform release method
+  // Standard dispose pattern: the class is not sealed, so derived handles extend Dispose(bool)
+  // and any finalizer they add is suppressed here.
   public void Dispose()
   {
     this.Dispose(true);
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
   }
 
   public unsafe Zennomex.Tool.Engines.LatheCenter.IEngine* GetNativeInstancePtr()
